The deck screen shows the army's total mana against the player's limit, for example "7/10", but nothing enforces that limit. Dragging an inventory card into an empty army slot, or onto an army card, is accepted however much mana it adds. The player can end up saving and fighting with an army the counter says is over budget.

Drops that would push the army above the limit should be refused. The card should go back where it came from, with a short message showing the mana the move would need. Armies saved before this check should still be editable, as long as an edit does not make them more expensive. The counter should also show clearly when an army is over the limit.

The mana total is computed in updateArmyStats from activeTeamCards and written as mana plus "/" plus the value of getManaLimit() on the player object. So the game already treats the limit as a budget the army is measured against. Nothing else in the file compares against it. updateArmyStats only reports, and it runs after the arrays have already changed. By the time the counter shows "12/10", activeTeamList already holds the over-budget army, and close would write it to the player object through saveArmy.

Only two drag outcomes can raise the army's mana, and both live in CardExchanged. The first is an inventory card dropped on an empty slot. Today the handler grows activeTeamList by one with ResizeStringArray, writes the picked id into the new last position and removes the card from cardInventoryList. The second is an inventory card dropped on an army card. Today the handler swaps the DragHandler orders, writes the picked id into activeTeamList at the replaced index and writes the replaced id into cardInventoryList at the picked index.

The other moves never raise the total. An army card moved to an empty slot or swapped within the army keeps the same set of cards. Moving a card out of the army lowers the total. So the check belongs in exactly those two CardExchanged branches and nowhere else.

The core of the change is to build the army that the drop would produce before touching any state. In the empty-slot branch, ResizeStringArray already returns a fresh array, so I keep it in a local candidateArmy instead of assigning it to activeTeamList straight away. In the swap branch, I clone activeTeamList and write the picked id into the clone at cardReplacedIndex.

Only if the candidate passes does the handler commit. For the empty slot, that means assigning the candidate and removing the card from the inventory. For the swap, it means calling setMyOrder on both handlers and writing both arrays as before. The order matters for the swap. The setMyOrder calls currently come first, so the check has to come before them. Otherwise a refused swap would leave the two DragHandlers holding each other's indexes.

I considered an alternative the file itself suggests: letting the exchange happen and then reverting with a second pass if updateArmyStats finds the total too high. Undoing the inventory removal with RemoveFromArray and ResizeStringArray would mean re-inserting an id at its old position. No existing helper does that, and the reversal would briefly make the arrays disagree with the drawn cards. Checking a candidate first is simpler and leaves nothing to undo.

I also rejected checking inside updateArmyStats or refreshUI. Those run for every edit, including tab switches and opening the deck. They cannot tell which move caused the excess.

For the sum itself I add a small helper that walks an id array and adds each found card's mana from GameSystemControl.allCards, skipping ids that are not found. This matches how the rebuilt card list skips unknown ids, so the check agrees with the counter.

I guard against null entries explicitly. ResizeStringArray leaves new positions null until they are filled. A dictionary lookup with a null key would throw rather than return false.

A second helper decides whether a candidate is acceptable. A candidate passes when its mana is at or below getManaLimit(). It also passes when its mana is no higher than the current activeTeamList's mana. That second condition covers armies already over budget: armies saved before this check existed, or an army on another tab that switchEditingArmy loads from the player object as it is. Without it, such an army could never be repaired by swapping one expensive card for a cheaper one that still leaves it over the limit. Swaps that hold the total steady are harmless too, so I allow equality.

For example, take a limit of 10 and an army of a at 3 mana and b at 4 mana, total 7. If inventory card c at 5 mana is dropped on an empty slot, today the army becomes a, b, c and the counter reads "12/10". With the check, the candidate sums to 12. That is above 10 and above the current 7, so the drop is refused and the message reads "Not enough mana: 12/10".

Now take a legacy army of a at 3, b at 4 and d at 4, total 11. Swapping in an inventory card at 2 for d gives 9 and passes on the limit. Swapping in a card at 4 for b gives 11 and passes because it is no worse. Swapping in a card at 5 gives 12 and is refused.

A refused drop needs to leave the dragged card where it started. In both branches the handler calls a rejection helper and returns immediately, so nothing after the check runs for that drop. The helper shows the message and then calls refreshUI(true, true) and updateArmyStats. Rebuilding both the army slots and the carousel packs from the unchanged arrays redraws every card in its real place.

I rely on DragHandler not reinstating the card on its own after the event. That probably holds, since the deck already redraws after a move it declines, but it still has to be checked in play.

Because activeFTUE is only cleared on a successful exchange, a refused drop during the tutorial leaves the tutorial waiting for a valid one. That is the right outcome.

For the message I reuse the object behind unLockMessage. It is the screen's only transient message line, and the off-then-on toggle that replays its appearance is exactly what a repeated refusal needs. I move that body into a private method that takes the text. unLockMessage keeps its public signature and passes the same "Unlocks at Level " text, so the locked-tab behaviour in switchEditingArmy is unchanged.

The counter gets a colour cue. In Awake I store the mana text's colour right after the Text component is found. updateArmyStats turns the text red when the total exceeds the limit and restores the stored colour otherwise. The text format stays "mana/limit". I read the limit once into a local so the display and the comparison use the same value. I use var for it so the code does not assume more about getManaLimit's return type than the string concatenation and comparisons already do.

The class header comment describes how edits flow, so I add a sentence about refused drops. The rest of the header and the comments inside CardExchanged stay true once the empty-slot comment reflects that it now runs only after the check.

A test should pin down several cases. An inventory card dropped on an empty slot over the limit leaves both arrays and the saved strings unchanged after close and shows the mana message. A swap that lowers an over-limit army's mana is accepted. The DragHandler orders stay as they were on a refused swap. The mana text turns red for a loaded army above the limit and returns to its normal colour once the army fits.

@@ -6,6 +6,8 @@
  * refreshUI, which rebuilds the Card lists from GameSystemControl.allCards and re-creates the card
  * objects, and then in updateArmyStats. open must run first because it loads the arrays for the
  * current tab. Update animates the carousel and tracks what lies under the pointer during a drag.
+ * A drop that would lift the army's mana above the player's limit is refused and the deck is
+ * redrawn unchanged, unless the army is already over the limit and the drop leaves it no worse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
     private GameObject nextButton;
     private GameObject prevButton;
     private Text totalMannaCount;
+    /// <summary>
+    /// Colour of the mana counter as set in the scene; updateArmyStats restores it whenever the
+    /// army fits the mana limit again.
+    /// </summary>
+    private Color normalManaColor;
     private Text totalHpCount;
     private Text totalAttackCount;
     private Carousel carouselObject;
@@ -152,6 +159,7 @@
         unLockMessageObject = GameObject.Find("UnlockMessage");
         //Deck Stat UI references
         totalMannaCount = GameObject.Find("TotalArmyManaCost").GetComponent<Text>();
+        normalManaColor = totalMannaCount.color;
         totalHpCount = GameObject.Find("TotalArmyHp").GetComponent<Text>();
         totalAttackCount = GameObject.Find("TotalArmyAttack").GetComponent<Text>();
         // GameObject.Find returns only active objects, so the detail layer and unlock message are
@@ -256,9 +264,18 @@
 
     public void unLockMessage(int unlockLevel)
     {
+        showDeckMessage("Unlocks at Level " + unlockLevel);
+    }
+
+    /// <summary>
+    /// Shows a short notice in the deck's message line, used both for locked tabs and for drops
+    /// refused by the mana limit.
+    /// </summary>
+    private void showDeckMessage(string message)
+    {
         // The message is turned off and then on, so that anything reacting to activation runs
         // again even when the message is already visible.
-        unLockMessageObject.GetComponent<Text>().text = "Unlocks at Level " + unlockLevel;
+        unLockMessageObject.GetComponent<Text>().text = message;
         unLockMessageObject.SetActive(false);
         unLockMessageObject.SetActive(true);
     }
@@ -500,9 +517,16 @@
             else
             {
                 // An inventory card dropped on an empty army slot is appended to the army and
-                // removed from the inventory at its index.
-                activeTeamList = ResizeStringArray(activeTeamList, activeTeamList.Length + 1);
-                activeTeamList[activeTeamList.Length - 1] = cardPicked.name;
+                // removed from the inventory at its index. The larger army is built first and
+                // checked against the mana limit, so a refused drop changes neither array.
+                string[] candidateArmy = ResizeStringArray(activeTeamList, activeTeamList.Length + 1);
+                candidateArmy[candidateArmy.Length - 1] = cardPicked.name;
+                if (!fitsManaLimit(candidateArmy))
+                {
+                    rejectOverManaLimit(candidateArmy);
+                    return;
+                }
+                activeTeamList = candidateArmy;
                 cardInventoryList = RemoveFromArray(cardInventoryList, cardPickedIndex);
 
             }
@@ -516,6 +540,15 @@
             int cardReplacedIndex = replaced.myOrder;
             Debug.Log("CardReplacedIndex:" + cardReplacedIndex);
             Debug.Log("cardPickedIndex:" + cardPickedIndex);
+            // The swapped army is checked against the mana limit before any order or id changes,
+            // so a refused swap leaves both handlers and both arrays as they were.
+            string[] candidateArmy = (string[])activeTeamList.Clone();
+            candidateArmy[cardReplacedIndex] = cardPicked.name;
+            if (!fitsManaLimit(candidateArmy))
+            {
+                rejectOverManaLimit(candidateArmy);
+                return;
+            }
             picked.setMyOrder(cardReplacedIndex);
             replaced.setMyOrder(cardPickedIndex);
             // The army slot takes the picked id, and the inventory position takes the replaced id.
@@ -881,9 +914,58 @@
         }
         totalHpCount.text = string.Empty + hp;
         totalAttackCount.text = string.Empty + attack;
-        // Mana is shown against the player's limit, as in "7/10".
-        totalMannaCount.text = string.Empty + mana + "/" + GameSystemControl.playerObject.getManaLimit();
-
+        // Mana is shown against the player's limit, as in "7/10", and turns red while the army is
+        // over that limit, which an army saved before the limit was checked can still be.
+        var manaLimit = GameSystemControl.playerObject.getManaLimit();
+        totalMannaCount.text = string.Empty + mana + "/" + manaLimit;
+        totalMannaCount.color = mana > manaLimit ? Color.red : normalManaColor;
+
+    }
+
+    /// <summary>
+    /// Sums the mana of the ids in armyList. Ids missing from allCards, and positions still null
+    /// after ResizeStringArray, add nothing, as assembleDecks skips them too.
+    /// </summary>
+    private int sumArmyMana(string[] armyList)
+    {
+        int mana = 0;
+        GameSystemControl.Card gameControlCard;
+        foreach (string cardIDInfo in armyList)
+        {
+            if (cardIDInfo != null && GameSystemControl.allCards.TryGetValue(cardIDInfo, out gameControlCard))
+            {
+                mana += gameControlCard.mana;
+            }
+        }
+        return mana;
+    }
+
+    /// <summary>
+    /// True when candidateArmy may replace activeTeamList: its mana is within the player's limit,
+    /// or the current army is already over the limit and the candidate costs no more than it.
+    /// </summary>
+    private bool fitsManaLimit(string[] candidateArmy)
+    {
+        int candidateMana = sumArmyMana(candidateArmy);
+        if (candidateMana <= GameSystemControl.playerObject.getManaLimit())
+        {
+            return true;
+        }
+        return candidateMana <= sumArmyMana(activeTeamList);
+    }
+
+    /// <summary>
+    /// Refuses a drop that failed fitsManaLimit. The id arrays are left untouched; the deck is
+    /// redrawn from them so the dragged card returns to where it came from, and the player is
+    /// shown the mana the move would have needed.
+    /// </summary>
+    private void rejectOverManaLimit(string[] candidateArmy)
+    {
+        int candidateMana = sumArmyMana(candidateArmy);
+        Debug.Log("Event: drop refused, army mana would be " + candidateMana);
+        showDeckMessage("Not enough mana: " + candidateMana + "/" + GameSystemControl.playerObject.getManaLimit());
+        refreshUI(true, true);
+        updateArmyStats();
     }
 
     private void nextPrevButtonDisplay()
